When the thread culture is a specific culture such as fr-FR, resources embedded for its parent culture ("fr") are never found. The lookup drops straight to the culture-less set. Also, only one set is read. A partial translation therefore hides keys that exist only in the culture-less set, and an empty culture set stops localisation entirely. The lookup should follow the parent-culture chain and combine what it finds.

Today `load_resources` builds one stream name from `ci.Name` and tries it. If that fails, it tries the name with no culture. Whichever stream is found first is the only one read into `ht`. For a type A.B under fr-FR, an assembly that embeds "A.B.fr.resources" and "A.B.resources" gets only the culture-less set, so the neutral French translation is ignored. The reverse case also misbehaves. If "A.B.fr-FR.resources" exists but holds only a few keys, `ht` contains just those keys, and list-item keys that live only in the culture-less set are never looked up. If that specific set is empty, `ht.Count == 0` returns early and nothing is applied, even though the fallback set has content.

The fix is to walk the culture chain in a loop, following `Parent` from `ci` down to the invariant culture. The invariant culture maps to the plain "A.B.resources" name. I considered only adding a third hard-coded probe for the two-letter parent. A loop over `Parent` covers deeper chains as well, such as zh-Hant-TW → zh-Hant → zh. It is also the natural point to merge every set found into `ht`. Earlier cultures are read first and existing keys are not overwritten, so the most specific value wins. That matches how resource fallback works.

The invariant culture is its own parent, so the loop has to stop explicitly once it has handled the culture whose `Name` is empty. Otherwise it would never end. The separate `s == null` return becomes unnecessary: if no stream exists anywhere in the chain, `ht` stays empty and the existing `ht.Count == 0` check returns exactly as before. `ApplyResources` and `GetObject` still go through the `ComponentResourceManager`, which probably does its own culture resolution. This change only affects which keys `ht` reports and whether the method bails out early.

A test should pin down three cases under fr-FR. First, a type with "fr" and culture-less sets now sees keys from both. Second, a type whose fr-FR set is empty but whose culture-less set has keys no longer returns early. Third, a type with no embedded sets still returns without applying anything.

@@ -29,20 +29,27 @@
 					MethodInfo getter = null;
 
 					CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-					// For a type A.B under culture fr-FR this looks for "A.B.fr-FR.resources"
-					// first and then "A.B.resources".
-					string stream_name = com_cls.FullName + "." + ci.Name + ".resources";
-					Stream s = com_cls.Assembly.GetManifestResourceStream(stream_name);
-					if (s == null) s = com_cls.Assembly.GetManifestResourceStream(com_cls.FullName + ".resources");
-
-					if (s == null) return;
-					ResourceSet rs = new ResourceSet(s);
-					IDictionaryEnumerator e = rs.GetEnumerator();
-					// Keys are copied into a hashtable so that later steps can test whether a key
-					// exists before asking the resource manager for it.
+					// For a type A.B under culture fr-FR this reads "A.B.fr-FR.resources", then the
+					// parent culture's "A.B.fr.resources" and finally "A.B.resources". Keys are
+					// copied into a hashtable so that later steps can test whether a key exists
+					// before asking the resource manager for it; when several sets hold the same
+					// key, the most specific culture wins.
 					Hashtable ht = new Hashtable();
-					while (e.MoveNext()) ht.Add(e.Key, e.Value);
-					rs.Close();
+					for (CultureInfo lc = ci; lc != null; lc = lc.Parent) {
+						string stream_name = com_cls.FullName + ".resources";
+						if (lc.Name.Length > 0) stream_name = com_cls.FullName + "." + lc.Name + ".resources";
+						Stream s = com_cls.Assembly.GetManifestResourceStream(stream_name);
+						if (s != null) {
+							ResourceSet rs = new ResourceSet(s);
+							IDictionaryEnumerator e = rs.GetEnumerator();
+							while (e.MoveNext()) {
+								if (!ht.ContainsKey(e.Key)) ht.Add(e.Key, e.Value);
+							}
+							rs.Close();
+						}
+						// The invariant culture is its own parent, so stop once it has been read.
+						if (lc.Name.Length == 0) break;
+					}
 
 					if (ht.Count == 0) return;
 
